Cancelling a CSV export job that has been created but not yet started crashes with a NullReferenceException, and the user's wish to stop is lost. Cancelling should be safe at any moment. A request that arrives before the export starts should be kept and apply to that export once it runs. Cancelling a running export should keep working as it does now.

Cancel does one thing today: it sets the Cancel flag on m_exportService. That field is null until Execute assigns it, so there is a window between building the job and the start of Execute in which Cancel can only throw. The comment inside Cancel even admits this. Cancel is probably called from a different thread than the one running Execute, so a caller cannot reliably know whether the window has closed. The job itself has to cope with the early request.

Merely skipping the assignment when the field is null would stop the exception but swallow the request, and the export would then run in full although somebody asked for it to stop. So the job has to remember the request. I also considered having Execute return at once when a request is waiting. That would bypass the export service, and whatever it reports for a cancelled run would never reach subscribers. Handing the flag to the fresh service before the export begins leaves the ending of a cancelled run where it already belongs.

Remembering alone leaves a race. Cancel could see null, Execute could then assign the service and look for a waiting request, and only afterwards would Cancel record it. A small lock around the check in Cancel and around the assignment in Execute closes that gap: either Cancel finds the service and sets its flag, or Execute finds the waiting request. I construct the service outside the lock, so a slow constructor does not block Cancel, and only the assignment and the handover are guarded.

Take Cancel followed by Execute on a new job. At present m_exportService is null, Cancel throws a NullReferenceException and nothing is recorded. With the change, m_cancelPending becomes true, Execute resets it to false and sets Cancel to true on the new service before the export is called. Now take Execute first and Cancel while it runs. The field is already set, so the flag goes straight to the running service, just as today, and m_cancelPending stays false. Resetting the waiting request matters because every Execute creates a new service: one early request should stop one run, not every later run of the same job. A Cancel after a finished run still reaches the retained old instance and does not carry over, which is the present behaviour and which I leave alone.

One point still has to be checked: the export service must not clear its Cancel flag when ExportToCsv begins, or the early request would be lost there. Tests should pin down that Cancel before Execute does not throw, that the following export sees the request, that a second Execute is not cancelled by it, and that Cancel during a run still reaches the active service. The class summary also says that Execute must have started first, which stops being true, so it needs new wording.

@@ -1,8 +1,9 @@
 /*
  * Runs one CSV export of a visualization template over a time range as a job. The constructor only
  * stores the services and arguments. Execute builds a fresh export service, forwards the job's
- * four events to it, runs the export and detaches the handlers afterwards. Cancel only sets a flag
- * on the export service that Execute created, so Execute must have started first.
+ * four events to it, runs the export and detaches the handlers afterwards. Cancel sets a flag on
+ * the export service that Execute created; a request made before the first Execute is remembered
+ * and handed to the export service as soon as that Execute has created it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
         /// and keeps the last instance afterwards.
         /// </summary>
         private Exc.ExportService m_exportService;
+        /// <summary>
+        /// Guards the assignment of m_exportService and m_cancelPending, because Cancel may be
+        /// called from another thread than Execute.
+        /// </summary>
+        private readonly object m_cancelLock = new object();
+        /// <summary>
+        /// True if Cancel was called before an export service existed; reset by Execute.
+        /// </summary>
+        private bool m_cancelPending;
         private readonly Jalvirio.Fdm.Common.Interfaces.ArchivService.ExportSettings m_exportSettings;
         private readonly IAuditTrailService m_auditTrailService;
 
@@ -71,14 +81,35 @@
 
         public void Cancel()
         {
-            // Sets a flag on the running export service; calling this before Execute has assigned
-            // the field throws a NullReferenceException.
-            m_exportService.Cancel = true;
+            lock (m_cancelLock)
+            {
+                if (m_exportService == null)
+                {
+                    // Nothing to cancel yet, Execute passes the request on.
+                    m_cancelPending = true;
+                    return;
+                }
+
+                // Sets a flag on the running export service.
+                m_exportService.Cancel = true;
+            }
         }
 
         public void Execute()
         {
-            m_exportService = new Exc.ExportService(m_databaseService, m_optionService, m_topologyService, m_auditTrailService, m_accessControlService);
+            var exportService = new Exc.ExportService(m_databaseService, m_optionService, m_topologyService, m_auditTrailService, m_accessControlService);
+
+            lock (m_cancelLock)
+            {
+                m_exportService = exportService;
+
+                if (m_cancelPending)
+                {
+                    // An early request applies to this run only, not to later ones.
+                    m_cancelPending = false;
+                    m_exportService.Cancel = true;
+                }
+            }
 
             // Copies the job's current handler lists onto the export service, so only subscribers
             // added before Execute receive its events; an event with no subscribers is null and
